The border-right shorthand accepts the same kind of part twice, so a value such as "1px 2px solid" expands into two width declarations. CSS allows one width, one color and one style. A repeated part should be rejected as a parse error, so invalid values do not pass unnoticed.

Each space-separated group is classified on its own, and its branch appends a declaration without regard to what came before. Nothing remembers which kinds have already been seen, and the comment above the loop says outright that a repeated part type adds a second declaration of that kind. With "1px 2px solid" the present code yields two BorderRightWidthProperty declarations and a BottomWidthValue. The value is not valid CSS, yet it expands as if it were.

I keep one flag each for width, color and style, and test it in the matching branch before appending. A flag that is already set leads to a CssParseException built from the current token, which fits the way an unexpected leading token already aborts the whole shorthand. Letting the last part win is the other option, but it hides the mistake and means taking a declaration back out of the list. Capping the number of groups at three is not enough either, since "1px 2px" has only two.

With the flags, "1px 2px solid" throws at 2px, while "1px solid red" still gives width, style and color in that order, and any other ordering of single parts still gives its declarations in the order written. The color branch takes any identifier, so a misspelled style is caught in some cases too: "1px soild red" gives a width and two colors today, and now throws at red. The token in the exception is then the second color rather than the misspelled word, which I accept because either one could be the wrong one. "1px soild" alone still passes as a width and a color.

Declarations appended before the repeat stay in the list when the exception is thrown; code that catches it probably discards the property, but that still has to be checked. The comment above the loop has to change along with the behaviour. Tests should pin down a repeat of each kind, including mixed forms such as "thin 2px" and "red #fff", and should confirm that single parts in any order still expand as before.

@@ -31,9 +31,12 @@
         IList<TokenReader> group;
         TokenReader token;
         TokenType tokenType;
+        bool hasWidth = false;
+        bool hasColor = false;
+        bool hasStyle = false;
         // Each space-separated group is classified on its own, so parts may come in any order and
-        // each group appends one declaration. A repeated part type therefore adds a second
-        // declaration of that kind.
+        // each group appends one declaration. Each part type may appear only once, and a repeated
+        // one aborts the shorthand with an exception naming its first token.
         using (IEnumerator<IList<TokenReader>> enumerator = TokenSplitter.SplitOnSpace(tokens).GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -57,6 +60,11 @@
                     case TokenType.KeywordThin:
                     case TokenType.KeywordThick:
                     case TokenType.KeywordMedium:
+                        if (hasWidth)
+                        {
+                            throw new CssParseException(token);
+                        }
+                        hasWidth = true;
                         declarations.Add(new BorderRightWidthProperty(GetPropertyType(), group));
                         break;
 
@@ -65,6 +73,11 @@
                     // branch.
                     case TokenType.Ident:
                     case TokenType.Hexcolor:
+                        if (hasColor)
+                        {
+                            throw new CssParseException(token);
+                        }
+                        hasColor = true;
                         declarations.Add(new BorderRightColorProperty(GetPropertyType(), group));
                         break;
 
@@ -80,6 +93,11 @@
                     case TokenType.KeywordRidge:
                     case TokenType.KeywordInset:
                     case TokenType.KeywordOutset:
+                        if (hasStyle)
+                        {
+                            throw new CssParseException(token);
+                        }
+                        hasStyle = true;
                         declarations.Add(new BottomWidthValue(GetPropertyType(), group));
                         break;
 
